Loading a validation profile skips every stored entry whose checkpoint ID has no matching configurable object, and the next save then writes only the objects that are present. If a profile is loaded while one checkpoint is absent and then saved, that checkpoint's settings are lost without any sign. Callers should be able to opt in to keeping such entries, so that saving writes them back along with the current values. The option is off by default, and without it saved files stay as they are today. A checkpoint that is present must never have its current values joined by a stale stored entry.

When a profile is applied, `populateObjects` looks for the first object whose `sID` equals the entry's `checkpointID` and goes on only if `cfgObj` is not null. An entry without an object is passed over, and nothing records that it was there. `SaveConfiguration` then begins with `populateProperties`, which refreshes the snapshot from the objects' current values. The skipped entry has no object behind it, so it cannot be in that snapshot. Each half is reasonable alone, but together they turn load and save into a silent deletion of settings.

Take a stored profile with entries for the IDs Fonts and Bleed, loaded while the only configured object is Fonts. Under the present lines Fonts receives its values, Bleed is ignored, and a save writes one entry, Fonts. With the new option on, the load remembers the Bleed entry, and the save writes Fonts with its current values followed by Bleed as it was read. With the option off, the save still writes Fonts alone.

I want this to be a choice and not the new normal, because some callers may count on a save pruning checkpoints that are gone. So it becomes a boolean property, `KeepUnmatchedEntries`, false unless someone sets it. I don't add it to `IConfigurationPersistanceManager`, since that would force every other implementation to carry it. The application does hold the manager through that interface, but it constructs the concrete class itself, so the property can be set right at construction.

The unmatched entries are collected on every load, whether or not the option is on. That way the property is read only when saving, and a caller may switch it on after loading and still get the expected result. The cost is a short list of references to entries that have just been read anyway. The list is replaced on each load, so entries from one profile do not pile up on top of those from another.

Collecting could also happen in an else branch inside the loop. I prefer to fill the list before the loop starts: if applying a value to some object throws halfway, the list already describes the whole file and not just the part reached so far. The matching test is the same comparison of `sID` and `checkpointID` that the lookup uses, put into a small helper, `hasObjectFor`, because saving needs it too.

Saving needs it because the set of objects can change between load and save through `SetConfigurableObjects`. Suppose Bleed is unmatched at load time and an object with that ID is supplied afterwards. The refreshed snapshot then already contains Bleed with its live values, and blindly adding the remembered entry would give two entries with one ID. On the next load both would be applied in file order and the stale one would win. `appendUnmatchedEntries` therefore checks each remembered entry against the current objects and adds only those that still have none.

The append has to come right after `populateProperties`, since that call rebuilds `_properties`. Anything added earlier would be thrown away, and anything added there is gone again at the next refresh, so repeated saves do not accumulate copies. The kept entries are ordinary `CProperties` items in the same list, so the stored format gains no new element and existing profiles need no conversion. The comment in `populateObjects` saying that unmatched entries are ignored would be only half true, so it has to say that they are not applied but remembered.

A test should load a two-entry profile with one object present, save with the option on, and then load the result with both objects to check that the second one gets its stored values back. The same steps with the option off should show that the second entry is gone, which pins the default. A third case should supply the missing object between load and save and change a value on it, then check that the saved file holds a single entry for that ID with the changed value.

@@ -5,6 +5,8 @@
  * and serializes it. LoadConfiguration checks the file's shape, deserializes the list and writes
  * each stored value back to the object with the matching ID. DataItem is the serializable key and
  * value pair inside each CProperties entry.
+ * Stored entries without a matching object are not applied. They are dropped by the next save
+ * unless KeepUnmatchedEntries is set, in which case SaveConfiguration writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
         protected List<IConfigurable> _objects;
         private String _defaultConfigFileName;
         protected List<CProperties> _properties;
+        // Entries of the last loaded file whose checkpoint ID matched no configurable object.
+        private List<CProperties> _unmatchedEntries = new List<CProperties>();
+
+        /// <summary>
+        /// When true, SaveConfiguration also writes the entries of the last loaded file that
+        /// belong to no configurable object, after the entries of the objects. When false, which
+        /// is the default, only the configurable objects are saved.
+        /// </summary>
+        public bool KeepUnmatchedEntries { get; set; }
 
         public XMLConfigurationPersistanceManager(String defaultConfigFileName)
         {
@@ -93,11 +104,14 @@
         protected void populateObjects()
         {
             ActionLogger.GetInstance.Log("Validation", "XMLConfigurationPersistanceManager", "populateObjects", "Begin");
+            // Collected before any value is applied, so the list is complete even when
+            // SetProperty throws.
+            _unmatchedEntries = _properties.Where(entry => !hasObjectFor(entry)).ToList();
             foreach (CProperties prop in _properties)
             {
                 // The entry is matched by checkpoint ID and the first object found is used.
-                // Entries whose ID matches no object are ignored, and each stored key is applied
-                // through SetProperty in file order.
+                // Entries whose ID matches no object are not applied, only remembered in
+                // _unmatchedEntries. Each stored key is applied through SetProperty in file order.
                 IConfigurable cfgObj = _objects.Cast<IConfigurable>().Where(config1 => config1.sID == prop.checkpointID).FirstOrDefault();
                 if (cfgObj != null)
                 {
@@ -109,6 +123,21 @@
             }
             ActionLogger.GetInstance.Log("Validation", "XMLConfigurationPersistanceManager", "populateObjects", "Finish");
         }
+
+        private bool hasObjectFor(CProperties entry)
+        {
+            return _objects.Any(config1 => config1.sID == entry.checkpointID);
+        }
+
+        private void appendUnmatchedEntries()
+        {
+            ActionLogger.GetInstance.Log("Validation", "XMLConfigurationPersistanceManager", "appendUnmatchedEntries", "Begin");
+            // The objects may have been replaced since the file was loaded. An entry whose object
+            // is present by now is left out, because the snapshot already holds its current values.
+            _properties.AddRange(_unmatchedEntries.Where(entry => !hasObjectFor(entry)));
+            ActionLogger.GetInstance.Log("Validation", "XMLConfigurationPersistanceManager", "appendUnmatchedEntries", "Finish");
+        }
+
         #region IConfigurationPersistanceManager
         public void SetConfigurableObjects(List<IConfigurable> objects)
         {
@@ -182,6 +211,12 @@
             ActionLogger.GetInstance.Log("Validation", "XMLConfigurationPersistanceManager", "SaveConfiguration", "Begin");
             // The snapshot is refreshed so that the file receives the objects' current values.
             populateProperties();
+            if (KeepUnmatchedEntries)
+            {
+                // populateProperties has just rebuilt _properties, so the kept entries are added
+                // once per save.
+                appendUnmatchedEntries();
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(List<CProperties>));
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Encoding = System.Text.Encoding.UTF8;
